A scroll gesture on an inventory slot can still turn into an item drag: travel far up or down the list, drift sideways, come back towards the start, and the item is picked up mid-scroll. Please offer an opt-in setting, `mLockScroll`, off by default, that keeps a gesture a scroll until it ends once it has travelled that far vertically. Existing slots should behave as now.

The choice between scrolling and picking up an item is made afresh on each drag event, from the distance between the current pointer and the point stored at the start of the gesture. It asks for more than 60 pixels sideways and less than 150 vertically. Nothing remembers that the vertical limit was already reached, so a steep move is left to the list only while the pointer stays that far away. The comment there reads like a lasting decision, but the condition only looks at where the pointer is now.

Take a gesture with one drag event at 20 right and 200 up, followed by one at 80 right and 100 up. At the first, 20 is not above 60, so no item drag starts. At the second, 80 is above 60 and 100 is under 150, so DragBegin runs although the user has been moving through the list. With the lock on, the first event records that 200 has reached the limit, and the second is refused for that reason. A gesture that goes straight to 80 right and 40 up still picks the item up in both cases, since it never gets near 150.

I want this as a public field that starts out false. GUIEntityInventory adds this component from code and assigns mSlot and mScrollRect, so a further public field suits how it is configured, and code that does not set it keeps the present rule. Changing the limits would not help: a smaller vertical limit still forgets, and a larger sideways one makes deliberate pickups harder. Comparing the two distances with each other would also judge only the current position, and it would alter the rule for everybody.

The lock has to use the exact complement of the existing test. Pickup needs the vertical distance to be strictly under 150, so reaching exactly 150 counts as scrolling and sets the lock. The check comes before the pickup condition, but one event can never satisfy both, so the order does not take away a pickup that was due. The state must be cleared at the start of each gesture, next to mIsDragBegin, or one long scroll would block pickups on that slot from then on. The lock is only consulted while no item drag has begun, so an item already picked up can be carried any distance vertically. The description at the top of the file needs a sentence on the setting, because its account of when a slot drag starts no longer covers every case.

A test should feed the 200-then-100 sequence with the setting off and on, expecting a pickup only when it is off. It should also pin the boundary at exactly 150, and check that a fresh gesture after a locked one can pick up at 80 right and 40 up. Because positions come from Input.mousePosition, such a test probably needs simulated input or a manual run in the editor.

@@ -3,7 +3,8 @@
  * far the pointer has travelled. Begin and drag events go to the ScrollRect until the pointer has
  * moved more than 60 pixels sideways while staying under 150 pixels vertically. At that point a
  * slot drag starts on the inventory GUI entity, and later moves go only to that entity. Ending the
- * gesture closes any slot drag first and then always ends the scroll.
+ * gesture closes any slot drag first and then always ends the scroll. With mLockScroll set, a
+ * gesture that has once reached the vertical limit stays a scroll until it ends.
  */
 using UnityEngine;
 
@@ -34,12 +35,25 @@
 		protected float mVerticalThresher = 150.0f;
 		private Vector2 mTouchPoint = new Vector2();
 
+		/// <summary>
+		/// When true, a gesture that reaches the vertical limit before an item drag starts can no
+		/// longer become one. For example, 200 up and then back to 80 right and 100 up keeps
+		/// scrolling. When false, only the current pointer position counts, so that same move
+		/// picks up the item.
+		/// </summary>
+		public bool mLockScroll = false;
+		/// <summary>
+		/// True once mLockScroll has settled the current gesture as a scroll; cleared at begin.
+		/// </summary>
+		private bool mIsScrollLocked = false;
+
 		public void OnBeginDrag(PointerEventData eventData){
 			if (mScrollRect != null){
 				mScrollRect.OnBeginDrag(eventData);
 			}
 			// The start point comes from Input.mousePosition, in the same space that OnDrag reads.
 			mTouchPoint = Input.mousePosition;
+			mIsScrollLocked = false;
 			mIsDragBegin = false;
 		}
 		
@@ -49,9 +63,15 @@
 				float deltaX = Mathf.Abs(touchPoint.x - mTouchPoint.x);
 				float deltaY = Mathf.Abs(touchPoint.y - mTouchPoint.y);
 				
+				// Reaching the vertical limit once is enough: the pointer may come back under it
+				// later, but the gesture already belongs to the list.
+				if (mLockScroll && deltaY >= mVerticalThresher){
+					mIsScrollLocked = true;
+				}
+				
 				// Both limits must hold: a mostly sideways move picks up the item, while a steep
-				// move is left to the list.
-				if (deltaX > mHorizontalThresher && deltaY < mVerticalThresher){
+				// move is left to the list. A locked gesture never picks up the item.
+				if (!mIsScrollLocked && deltaX > mHorizontalThresher && deltaY < mVerticalThresher){
 					mIsDragBegin = true;					
 					DragBegin();
 				}
